The whole-canvas layout rules in ItemsLI are written out several times over. The grid cell formula is repeated in the scaled sizes, the real position and the preview position. The four relation counts are the same query with a different start position, and the X and Y setters are twins. A change to the grid or to how relations are counted has to be made identically in every copy, or boxes and previews drift apart. Please have each rule stated in one place, per axis where the axes differ, with every result, cache and reset behaving exactly as today.

The class places a box on a grid, and the size of one grid cell is the basis for nearly everything it computes. Today that cell is never named. The expression that divides W by Size plus one appears in the scaled width, in the left position and in the preview left, and the same thing with H appears in the scaled height, the top and the preview top. That is six copies of two formulas.

The position rule is duplicated one level higher as well. The left position is the cell width times X, minus half of ObjW, and the preview left is the same sentence with PreX in place of X. The vertical pair repeats this with Y and PreY. If someone changes how a box is centred and misses the preview, a dropped box lands somewhere other than where its preview was drawn, and nothing in the compiler would point at the mistake.

The relation counts have the same problem in a different form. Each of the four getters checks its own field for a negative value, runs a count over LiRelateDL matching SrcLiCS.ID and a BeginPosition, stores the result and returns it. Only the field and the number 0, 1, 2 or 3 differ. The meaning of those numbers is explained in a comment on the first getter, away from the other three.

SetX and SetY are the last pair. Both compare, store, set Moving and call SetInitialize with true. The rule that only a real change moves the item is therefore kept twice, and a future step added to one could easily be forgotten in the other.

My plan is to give each rule one home. Two small methods return the cell width and cell height, two more turn a grid column or row into a left or top edge, one does the cached count for a given start position, and one does the compare-store-reset for a coordinate. The existing getters and setters stay as thin callers, so their names, signatures and cache fields do not move.

I consider folding the two axes together as well, with one function taking canvas length, object length and coordinate. I decide against it because of the arithmetic. I do not know for certain whether W, Size and ObjW are integers or floats, and if they are integers then both divisions truncate. Passing them through float parameters before dividing would silently change the result: with W at 1005 and Size at 9, integer division gives a cell of 100, while float division gives 100.5. Keeping each division written on the original operands, inside a method per axis, leaves that question untouched.

For the same reason the half-box term keeps its own expression, ObjW divided by 2, rather than becoming a multiplication by 0.5. The only new conversion is that the finished cell size comes back as a float before it is multiplied. In the position formulas the coordinate is a float for X and Y, so that conversion happens there already. In the scaled sizes, whole numbers of canvas magnitude are represented exactly in a float, so the product and sum come out equal.

A worked case for position: W is 1000, Size is 9, ObjW is 80 and X is 2. The present line computes 1000 / 10 * 2 - 40, which is 160. Under the new lines the cell width is 100, the column helper gives 100 * 2 - 40, and GetLeft stores the same 160. A preview with PreX at 2, while the item is not caught, dragged or multi-selected, returns 160 through the same helper, so the two agree by construction rather than by matching text.

A worked case for size: the same canvas with scale 3 gives 100 * 2 + 80, which is 280, before and after, and scale 1 still gives just ObjW, because the cell is multiplied by zero. The comment on the scaled width currently opens by defining the cell; that definition belongs with the cell methods now, so I move it there and leave the example where it is.

Column 0 deserves a look because it makes the position negative. With the numbers above the result is -40, and since the cache test is "less than zero", that value is never treated as cached and is computed again on every read. That is a quirk of the sentinel, not of the duplication, and changing it is outside this job. The test on _Left stays as it is and the comment saying so stays beside it.

For the counts, the shared method needs to write back into whichever field belongs to the caller, so it takes the field by reference. Replacing the four integers with an array is the obvious alternative, but the class probably gets serialized with its private fields in some setting, and altering the field layout for tidiness is not worth that risk. One C# limit matters here: a lambda may not capture a ref parameter. The counting lambda uses only the ID and the position number, and the assignment to the cache happens outside it, so this compiles.

The counting semantics have to stay exact, since the relation code divides a box's edge by its count plus one to spread the line ends. If an item starts two relations at position 0 and one at position 3, the top count is 2, under and left are 0 and right is 1, both now and afterwards. A count of zero is still a valid cached value, because only negative numbers trigger the query. Relations that merely end at the item remain uncounted.

In the coordinate helper I keep the comparison as "not equal" and not as an early return on equality, mainly to keep the shape people know. The field is assigned before SetInitialize runs, as it is today, so anything recomputed during the reset reads the new coordinate. The main window sets li.X and then li.Y one after the other when placing items, and each of those still goes through its own setter: a differing value sets Moving and resets, while repeating the current value does neither and keeps the caches.

A test should pin results rather than structure. I would fix a canvas of known W, H, Size, ObjW and ObjH, then check left, top and both previews for the same coordinates, including column 0, and the sizes at scales 1 and 3. A canvas width that does not divide evenly by Size plus one is worth including, since that is where a misplaced conversion shows up. For counts, one relation on each start position plus one that only ends at the item covers the mapping, and for the setters, assigning the same value twice should leave Moving untouched the second time.

@@ -184,13 +184,13 @@
         }
 
         /// <summary>
-        /// One grid cell is W / (Size + 1). Each scale step beyond 1 adds one cell to the base
-        /// width ObjW. For example, W=1000, Size=9, ObjW=80 and scale=3 give 100*2+80 = 280, while
-        /// scale=1 gives just ObjW.
+        /// Each scale step beyond 1 adds one grid cell to the base width ObjW. For example,
+        /// W=1000, Size=9, ObjW=80 and scale=3 give 100*2+80 = 280, while scale=1 gives just
+        /// ObjW.
         /// </summary>
         public override float GetWidth(int scale)
         {
-            return SVM.WholeCB.W / (SVM.WholeCB.Size + 1) * (scale - 1) + SVM.WholeCB.ObjW;
+            return GetCellWidth() * (scale - 1) + SVM.WholeCB.ObjW;
         }
 
         /// <summary>
@@ -198,7 +198,7 @@
         /// </summary>
         public override float GetHeight(int scale)
         {
-            return SVM.WholeCB.H / (SVM.WholeCB.Size + 1) * (scale - 1) + SVM.WholeCB.ObjH;
+            return GetCellHeight() * (scale - 1) + SVM.WholeCB.ObjH;
         }
 
         #endregion
@@ -251,15 +251,45 @@
         }
 
         /// <summary>
-        /// Centers the box on grid column X: a cell width times X, minus half of ObjW. With a
-        /// 100-wide cell and ObjW=80, X=2 gives 160. A negative result is not kept as a cache, so
-        /// it is recomputed on each read.
+        /// One grid cell is W / (Size + 1) wide and H / (Size + 1) high. Scaled sizes, positions
+        /// and preview positions are all measured in these cells.
+        /// </summary>
+        private float GetCellWidth()
+        {
+            return SVM.WholeCB.W / (SVM.WholeCB.Size + 1);
+        }
+
+        private float GetCellHeight()
+        {
+            return SVM.WholeCB.H / (SVM.WholeCB.Size + 1);
+        }
+
+        /// <summary>
+        /// Left edge of a box centered on the given grid column: a cell width times the column,
+        /// minus half of ObjW. With a 100-wide cell and ObjW=80, column 2 gives 160.
+        /// </summary>
+        private float GetLeftAt(float column)
+        {
+            return (GetCellWidth() * column) - (SVM.WholeCB.ObjW / 2);
+        }
+
+        /// <summary>
+        /// Vertical counterpart of GetLeftAt, using the cell height and ObjH.
+        /// </summary>
+        private float GetTopAt(float row)
+        {
+            return (GetCellHeight() * row) - (SVM.WholeCB.ObjH / 2);
+        }
+
+        /// <summary>
+        /// Centers the box on grid column X. A negative result is not kept as a cache, so it is
+        /// recomputed on each read.
         /// </summary>
         private float GetLeft()
         {
             if (_Left < 0)
             {
-                _Left = (SVM.WholeCB.W / (SVM.WholeCB.Size + 1) * X) - (SVM.WholeCB.ObjW / 2);
+                _Left = GetLeftAt(X);
             }
             return _Left;
         }
@@ -271,7 +301,7 @@
         {
             if (_Top < 0)
             {
-                _Top = (SVM.WholeCB.H / (SVM.WholeCB.Size + 1) * Y) - (SVM.WholeCB.ObjH / 2);
+                _Top = GetTopAt(Y);
             }
             return _Top;
         }
@@ -298,7 +328,7 @@
             if (Catched || Dragging || MultiSelected)
                 return moveX;
 
-            return (SVM.WholeCB.W / (SVM.WholeCB.Size + 1) * PreX) - (SVM.WholeCB.ObjW / 2);
+            return GetLeftAt(PreX);
         }
 
         private float GetPreTop()
@@ -306,72 +336,68 @@
             if (Catched || Dragging || MultiSelected)
                 return moveY;
 
-            return (SVM.WholeCB.H / (SVM.WholeCB.Size + 1) * PreY) - (SVM.WholeCB.ObjH / 2);
-        }
-
-        /// <summary>
-        /// Counts relations that start at this item, matched by ID, on BeginPosition 0. UnderCnt,
-        /// LeftCnt and RightCnt use positions 1, 2 and 3. Relations that only end here are not
-        /// counted.
+            return GetTopAt(PreY);
+        }
+
+        /// <summary>
+        /// Counts relations that start at this item, matched by ID, on the given BeginPosition,
+        /// and keeps the result in the given cache field until it is reset to a negative value.
+        /// Relations that only end here are not counted.
+        /// </summary>
+        private int GetBeginCnt(ref int cache, int beginPosition)
+        {
+            if (cache < 0)
+            {
+                cache = MDB.DB.LiRelateDL.Count(c => c.SrcLiCS.ID == ID && c.BeginPosition == beginPosition);
+            }
+            return cache;
+        }
+
+        /// <summary>
+        /// BeginPosition is 0 for top, 1 for under, 2 for left and 3 for right.
         /// </summary>
         private int GetTopCnt()
         {
-            if (_TopCnt < 0)
-            {
-                _TopCnt = MDB.DB.LiRelateDL.Count(c => c.SrcLiCS.ID == ID && c.BeginPosition == 0);
-            }
-            return _TopCnt;
+            return GetBeginCnt(ref _TopCnt, 0);
         }
 
         private int GetUnderCnt()
         {
-            if (_UnderCnt < 0)
-            {
-                _UnderCnt = MDB.DB.LiRelateDL.Count(c => c.SrcLiCS.ID == ID && c.BeginPosition == 1);
-            }
-            return _UnderCnt;
+            return GetBeginCnt(ref _UnderCnt, 1);
         }
 
         private int GetLeftCnt()
         {
-            if (_LeftCnt < 0)
-            {
-                _LeftCnt = MDB.DB.LiRelateDL.Count(c => c.SrcLiCS.ID == ID && c.BeginPosition == 2);
-            }
-            return _LeftCnt;
+            return GetBeginCnt(ref _LeftCnt, 2);
         }
 
         private int GetRigthCnt()
         {
-            if (_RightCnt < 0)
-            {
-                _RightCnt = MDB.DB.LiRelateDL.Count(c => c.SrcLiCS.ID == ID && c.BeginPosition == 3);
-            }
-            return _RightCnt;
+            return GetBeginCnt(ref _RightCnt, 3);
         }
 
         /// <summary>
         /// Only a real change moves the item, sets Moving and resets it together with its
         /// relations. Assigning the current value again keeps all caches.
         /// </summary>
-        protected override void SetX(float val)
-        {
-            if (_X != val)
-            {
-                _X = val;
+        private void MoveAxis(ref float axis, float val)
+        {
+            if (axis != val)
+            {
+                axis = val;
                 Moving = true;
                 SetInitialize(true);
             }
         }
 
+        protected override void SetX(float val)
+        {
+            MoveAxis(ref _X, val);
+        }
+
         protected override void SetY(float val)
         {
-            if (_Y != val)
-            {
-                _Y = val;
-                Moving = true;
-                SetInitialize(true);
-            }
+            MoveAxis(ref _Y, val);
         }
 
         #endregion
